The generic relay command breaks whenever the command parameter is not already of the declared type. If the parameter is null and the type argument is a non-nullable value type, CanExecute throws while the binding is still settling. A text such as "abc" for an int parameter makes CanExecute throw instead of disabling the control. Types like Guid cannot be reached from a string at all. The command should convert parameters more broadly and report "cannot run" instead of throwing from CanExecute. Execute should fail with one clear argument error that names the parameter and the target type.

Today both CanExecute and Execute pass the raw parameter through a private Convert helper. That helper returns the parameter cast to T when it is null or already a T. It runs Enum.Parse on its text when the underlying target is an enum. Otherwise it calls System.Convert.ChangeType with the invariant culture. Every failure escapes as whatever exception the runtime produces, and CanExecute sits directly on that path.

The null case is the sharpest problem. For a reference type or a Nullable, casting null to T is fine. For a plain value type such as int, the expression (T)parameter with a null parameter unboxes null and throws NullReferenceException. WPF often queries CanExecute before a CommandParameter binding has produced a value, so a RelayCommand<int> with a predicate can throw from CanExecute during layout. A RelayCommand<int> given "abc" throws FormatException from the same place, and an enum command given an unknown name throws ArgumentException. CanExecute is a question. It should answer false when the parameter cannot be used, and it should not blow up the binding.

The other gap is reach. ChangeType only handles IConvertible sources and targets. A string passed to a RelayCommand<Guid> throws InvalidCastException, because Guid is not one of the convertible primitives. A view-model object passed to a RelayCommand<string> throws the same way, because the object is not IConvertible. WPF itself relies on TypeDescriptor type converters for this job. Those converters already know Guid, TimeSpan, Uri and friends, and the default converter of any object can turn it into a string through ToString.

I replace Convert with a TryConvert that returns a bool and hands the value out. An exact type match still wins first. A null parameter is accepted, as default(T), only when T is a reference type or a Nullable. That is when typeof(T) is not a value type, or when the underlying target differs from T. Enums still go through Enum.Parse on the text, so numeric text keeps working. IConvertible sources still go through ChangeType with the invariant culture, so every conversion that succeeds today gives the same result. FormatException and OverflowException from ChangeType mean "no", as do ArgumentException and OverflowException from Enum.Parse. InvalidCastException does not end the attempt. It drops through to a separate helper that first asks the target type's converter whether it can convert from the parameter's type. If that converter declines, the helper asks the parameter's own converter whether it can convert to the target.

I considered leaving Convert as it is and wrapping the CanExecute call in a try/catch. That would also swallow exceptions thrown by the caller's own canExecute predicate, and it would still leave the Guid and object-to-string cases unsolved. Keeping conversion separate from the predicate means only conversion failures become false, and predicate bugs still surface. The type-converter block does catch Exception broadly. Converters report bad input with NotSupportedException, FormatException, ArgumentException, and for the numeric converters even a bare Exception. Nothing but conversion code runs inside that try, so the broad catch stays contained.

CanExecute keeps its shortcut when there is no predicate. It returns true without converting. This preserves the many commands built with only an execute delegate and a string or object parameter, which should stay enabled exactly as now. With a predicate, it returns TryConvert(...) && canExecute(value), so the predicate never sees a half-converted value. ButtonBase re-queries CanExecute when its CommandParameter changes, so a command that reports false while the parameter is still null becomes enabled once the real value arrives.

Execute has no bool to return. When conversion fails it throws ArgumentException with the parameter name "parameter". The message names the offending value, or the text null, and typeof(T).Name. Callers will notice this: where Execute used to throw FormatException, InvalidCastException or NullReferenceException, it now throws ArgumentException. The documentation comments on the class, CanExecute and Execute say so. I also pull in System.ComponentModel and System.Globalization, and the old fully qualified CultureInfo reference becomes the short form.

Some examples. For RelayCommand<int> with a predicate and parameter "abc", the present code throws FormatException from CanExecute, and the new code returns false. With parameter null, the present code throws NullReferenceException, and the new code returns false. For RelayCommand<Guid> with a GUID string, the present code throws InvalidCastException from ChangeType. The new code falls through, finds that GuidConverter can convert from string, and returns the parsed Guid. For RelayCommand<string> with a non-convertible object, Execute used to throw InvalidCastException, and it now receives the object's ToString() through the default converter. That is also a visible difference, but only where the old code could not run at all.

Existing callers pass string, object or a concrete data type, all reference types. Null still becomes null for them. A matching instance still passes straight through, and string parameters to string commands hit the exact-match branch. The RelayCommand<object> and plain RelayCommand commands match on the first test for every non-null parameter, so they behave exactly as before.

A test should pin down several cases. Null on a non-nullable value type returns false from CanExecute and throws ArgumentException from Execute. Null on int? returns true and passes null. "abc" on int gives false, "42" gives 42, and a Guid string converts. Unknown enum names give false, while numeric enum text still parses. A predicate that throws still propagates its own exception. A command with no predicate still reports true for any parameter.

@@ -1,10 +1,14 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace PowerSeries.Core.Mvvm
 {
     /// <summary>
     /// Command that relays Execute and CanExecute to delegates taking the command parameter.
+    /// The parameter is converted to <typeparamref name="T"/> through enum parsing,
+    /// <see cref="IConvertible"/> or the type converters known to <see cref="TypeDescriptor"/>.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -42,33 +46,111 @@
         }
 
         /// <summary>
-        /// Asks the CanExecute delegate, if any.
+        /// Asks the CanExecute delegate, if any. Returns false instead of throwing
+        /// when the parameter cannot be converted for the delegate.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            return canExecute == null || canExecute(Convert(parameter));
+            if (canExecute == null)
+            {
+                return true;
+            }
+            T value;
+            return TryConvert(parameter, out value) && canExecute(value);
         }
 
         /// <summary>
-        /// Runs the Execute delegate with the parameter.
+        /// Runs the Execute delegate with the parameter. Throws <see cref="ArgumentException"/>
+        /// when the parameter cannot be converted to <typeparamref name="T"/>.
         /// </summary>
         public void Execute(object parameter)
         {
-            execute(Convert(parameter));
+            T value;
+            if (!TryConvert(parameter, out value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The command parameter '{0}' cannot be converted to {1}.", parameter ?? "null", typeof(T).Name),
+                    "parameter");
+            }
+            execute(value);
         }
 
-        private static T Convert(object parameter)
+        private static bool TryConvert(object parameter, out T value)
         {
-            if (parameter == null || parameter is T)
+            value = default(T);
+            if (parameter is T)
             {
-                return (T)parameter;
+                value = (T)parameter;
+                return true;
             }
             Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (parameter == null)
+            {
+                // null is only acceptable for reference types and Nullable<U>.
+                return !typeof(T).IsValueType || target != typeof(T);
+            }
             if (target.IsEnum)
             {
-                return (T)Enum.Parse(target, parameter.ToString());
+                try
+                {
+                    value = (T)Enum.Parse(target, parameter.ToString());
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
             }
-            return (T)System.Convert.ChangeType(parameter, target, System.Globalization.CultureInfo.InvariantCulture);
+            if (parameter is IConvertible)
+            {
+                try
+                {
+                    value = (T)System.Convert.ChangeType(parameter, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    // Fall through to the type converters, which know types such as Guid and TimeSpan.
+                }
+            }
+            return TryConvertWithTypeConverter(parameter, target, out value);
+        }
+
+        private static bool TryConvertWithTypeConverter(object parameter, Type target, out T value)
+        {
+            value = default(T);
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(parameter.GetType()))
+                {
+                    value = (T)converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                    return true;
+                }
+                converter = TypeDescriptor.GetConverter(parameter);
+                if (converter.CanConvertTo(target))
+                {
+                    value = (T)converter.ConvertTo(null, CultureInfo.InvariantCulture, parameter, target);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Type converters report bad input with a variety of exception types.
+            }
+            return false;
         }
     }
 
